Serial transfers on the generic COM port do not wait reliably. The overlapped structures used for reading and writing carry no completion event, so a pending transfer waits on the device handle. That handle is signalled whenever any I/O on the port finishes, and a new transfer starting on the port clears it again. When a send and a receive overlap, one can wake on the other's completion or miss its own and stall. It can then report a spurious failure.

Each direction should wait only on its own completion. What callers see otherwise must not change: byte counts, trimming, null results and thrown errors.

The port is opened with 0x40000000 in CreateFile, so every ReadFile and WriteFile on it is overlapped. SendData and ReceiveData each pass a NativeOverlapped field, write or read, that is created once with the object and never touched again. Its EventHandle is therefore zero. When a transfer returns false with error 997, the code calls GetOverlappedResult with the wait flag set and relies on it to block until that transfer ends.

With a zero event handle, GetOverlappedResult waits on the state of the file handle itself. The Win32 documentation discourages this for communications devices. The handle is one object for both directions. It becomes signalled when any overlapped operation on it completes, and it is reset when a new one starts. The base SerialPort probably drives sending and receiving from different threads, so a read and a write can be in flight together. Then a write finishing can wake the thread waiting for the read. GetOverlappedResult finds the read still pending and reports it incomplete, and the present code turns that into a Win32Exception. Or a write starting just after a read completed can clear the signal the reader was about to see, and the reader waits for the next completion. Neither case follows from anything the caller did.

The cure is the one the API intends. Each overlapped structure gets its own manual-reset event, and GetOverlappedResult then waits on that event instead of the handle. I use System.Threading.ManualResetEvent for this. The file already imports System.Threading for NativeOverlapped, and it needs no new native import. I do not know whether the Kernel32 wrapper exposes CreateEvent, and the managed event gives me a handle via SafeWaitHandle.DangerousGetHandle. There is one event for writes and one for reads, matching the one-structure-per-direction layout the file already has.

The events are created in OpenPort, right after SetCommMask succeeds and just before the early return. Every failed setup step still reaches the existing GetLastWin32Error, CloseHandle and throw sequence. That path then never holds events and needs no extra cleanup, and the error code it reports stays the same. ClosePort keeps its ClearCommError and CloseHandle calls. It then disposes both events and sets the fields back to null, so a later OpenPort creates fresh ones.

Before each transfer, I rebuild the direction's structure from scratch instead of reusing the old one. A small static helper resets the event and returns a new NativeOverlapped whose only non-zero field is EventHandle. Offsets mean nothing for a COM device, and the Internal fields are filled in by the system. ReadFile and WriteFile reset the event themselves, so the explicit Reset is extra caution, not a requirement. The structure is assigned to the field before the fixed statement pins it, so the address handed to the kernel stays the same for the whole transfer. That matters as much as before, because a pending read writes into the structure after ReadFile returns.

The second half of the work removes duplication that would otherwise need the same fix twice. SendData and ReceiveData both branch three ways: immediate success, error 997 followed by GetOverlappedResult, or any other failure. ReceiveData also repeats its null-or-trim rule in both success branches. I move the branching into one instance helper. It takes the Boolean result of ReadFile or WriteFile, the pinned structure and the count the call reported. It returns the count at once on success. Otherwise it reads the last Win32 error and throws a Win32Exception with it unless the error is 997. For 997 it calls GetOverlappedResult with wait set, now waiting on the structure's event, and returns the final count or throws with the new error.

Error behaviour has to match the present lines exactly. Today, a non-997 failure calls Marshal.GetLastWin32Error a second time, which yields the same stored value. The helper reads it once and throws with that value, so the error code is unchanged. No P/Invoke runs between the ReadFile or WriteFile call and the helper's read of the error, so the stored value is still the one from that call. The existing code already relies on the Kernel32 declarations setting the last error. A failed GetOverlappedResult still throws with its own error. SendData still ignores how many bytes were written, as it did with out _, and returns normally on success.

In ReceiveData, the trim rule moves after the fixed block and is written once. A count of zero sets data to null, and a count below the buffer length calls Bytes.Extract with the same arguments as before. Leaving the fixed block first is safe, because the helper has returned only once the transfer has ended and the buffer no longer needs pinning.

Take 20 bytes in the input queue and a limit of 8. Count becomes 8 and an 8-byte buffer is allocated. Suppose ReadFile reports 997 while a send is finishing on another thread. Under the present lines, GetOverlappedResult may wake on the handle when the write completes. If the read is still pending, it fails and ReceiveData throws Win32Exception. Under the new lines, the wait is on the read event only. When the read completes with 5 bytes, the helper returns 5 and Bytes.Extract yields a 5-byte array, which is what the current comment promises.

Take a send of 16 bytes that completes at once: WriteFile returns true and SendData returns, as now. If it returns false with 997, SendData waits on the write event and returns when the write ends. A read finishing in between no longer releases it early.

For edge cases: an empty data array in SendData pins a null pointer and asks for zero bytes, as before, and the event wait is unaffected. If ReceiveData finds nothing queued, it still returns with data null before any structure is prepared. If SendData or ReceiveData runs before OpenPort, ClearCommError is called on a zero handle and fails first, as today, so the null event fields are never touched. Dispose runs only after CloseHandle. Both transfer methods always wait for their own operation, so no transfer can be pending on an event when it is released.

Several comments become false and need correcting: the class header's sentence about how transfers wait, and the summary on the write and read fields. In SendData and ReceiveData, the comments about pinning still hold and stay. The comments describing the three-way branch move into the helper's summary, and the trimming comment now sits above the single trim.

A test should cover concurrent traffic. With one thread writing in a loop and another polling ReceiveData, neither should throw, and every received array should be non-null and no longer than the limit. It should also check that a zero-length completion still gives null. Another useful check is that closing and reopening the port several times leaves transfers working, which exercises creating and disposing the events.

@@ -3,8 +3,9 @@
  * OpenPort, ClosePort, FlushPort, SendData and ReceiveData. TryParse rebuilds a port from four
  * words: type, vendor, COM number and baud rate. The constructor derives the channel name from the
  * COM number. OpenPort stores the handle that each other override then uses, so it has to run
- * first. The device is opened for overlapped I/O; each transfer reuses one NativeOverlapped field
- * per direction and blocks until its own operation ends.
+ * first. The device is opened for overlapped I/O; each transfer rebuilds the NativeOverlapped field
+ * of its direction around that direction's own event, and blocks on that event until its own
+ * operation ends, so a read and a write in flight together never wake each other.
  */
 using System;
 using System.ComponentModel;
@@ -34,12 +35,20 @@
         private System.IntPtr handle = System.IntPtr.Zero;
 
         /// <summary>
-        /// Overlapped structures, one per direction, reused by every SendData or ReceiveData call;
-        /// each call waits for its own operation to end before returning, so the structure is free
-        /// for the next call.
+        /// Overlapped structures, one per direction, rebuilt by every SendData or ReceiveData call
+        /// with the event of that direction; each call waits for its own operation to end before
+        /// returning, so the structure is free for the next call.
         /// </summary>
         private NativeOverlapped write = new NativeOverlapped();
         private NativeOverlapped read = new NativeOverlapped();
+
+        /// <summary>
+        /// Manual-reset events that signal the end of a pending write or read. They exist from a
+        /// successful OpenPort until ClosePort and give GetOverlappedResult something to wait on
+        /// other than the device handle, which every completion on the port signals.
+        /// </summary>
+        private ManualResetEvent writeSignal = null;
+        private ManualResetEvent readSignal = null;
 
         private System.Byte com = 0;
         public System.Byte Com { get { return com; } private set { com = value; } }
@@ -129,6 +138,11 @@
                             // Event mask 1 is EV_RXCHAR, a character received.
                             if (Kernel32.SetCommMask(handle, 1u)) {
 
+                                // Each direction gets its own completion event, created only once
+                                // the setup has succeeded, so the failure path below holds none.
+                                writeSignal = new ManualResetEvent(false);
+                                readSignal = new ManualResetEvent(false);
+
                                 return;
                             }
                         }
@@ -154,6 +168,17 @@
             // Clears any pending error state on the port before the handle is closed.
             Kernel32.ClearCommError(handle, out _, out stat);
             Kernel32.CloseHandle(handle);
+
+            // No transfer is pending here, because SendData and ReceiveData each wait for their
+            // own; the events go with the handle, and the next OpenPort creates fresh ones.
+            if (writeSignal != null) {
+                writeSignal.Dispose();
+                writeSignal = null;
+            }
+            if (readSignal != null) {
+                readSignal.Dispose();
+                readSignal = null;
+            }
         }
 
         protected override void FlushPort() {
@@ -169,20 +194,14 @@
             // ClearCommError resets the port's error flags so I/O can proceed; if the call itself
             // fails, nothing is written and a Win32Exception carries its error.
             if (Kernel32.ClearCommError(handle, out UInt32 errors, out Kernel32CommStat stat)) {
+                // Each write starts from a fresh structure carrying the write event, so its
+                // completion cannot be confused with that of a read.
+                write = GenericSerial.PrepareOverlapped(writeSignal);
                 // A pending write goes on using the buffer and the overlapped structure after
                 // WriteFile has returned, so both stay pinned until it has ended.
                 fixed (Byte* buffer = data) fixed (NativeOverlapped* overlapped = &write) {
-                    if (Kernel32.WriteFile(handle, data, (UInt32)data.Length, out UInt32 count, ref *overlapped)) {
-                        return;
-                    } else if (Marshal.GetLastWin32Error() == 997) {
-                        if (Kernel32.GetOverlappedResult(handle, ref *overlapped, out _, true)) {
-                            return;
-                        } else {
-                            throw new Win32Exception(Marshal.GetLastWin32Error());
-                        }
-                    } else {
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
-                    }
+                    System.Boolean done = Kernel32.WriteFile(handle, data, (UInt32)data.Length, out UInt32 count, ref *overlapped);
+                    CompleteTransfer(done, overlapped, count);
                 }
             } else {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
@@ -204,36 +223,23 @@
                 if (count > 0) {
 
                     data = new Byte[count];
+                    // Each read starts from a fresh structure carrying the read event, so its
+                    // completion cannot be confused with that of a write.
+                    read = GenericSerial.PrepareOverlapped(readSignal);
                     // A pending read fills the buffer and the overlapped structure after ReadFile
                     // has returned, so both stay pinned until it has ended.
                     fixed (Byte* buffer = data) fixed (NativeOverlapped* overlapped = &read) {
-                        if (Kernel32.ReadFile(handle, data, (UInt32)data.Length, out count, ref *overlapped)) {
-
-                            // A completed read may deliver fewer bytes than requested: none yields
-                            // null, and a short count yields a copy trimmed to count (5 of 8 gives
-                            // a 5-byte array).
-                            if (count == 0) {
-                                data = null;
-                            } else if (count < data.Length) {
-                                data = Bytes.Extract(data, 0, (Int32)count);
-                            }
-                        } else if (Marshal.GetLastWin32Error() == 997) {
-
-                            // For a pending read, this waits for completion and applies the same
-                            // null-or-trim rule to the final count.
-                            if (Kernel32.GetOverlappedResult(handle, ref *overlapped, out count, true)) {
-
-                                if (count == 0) {
-                                    data = null;
-                                } else if (count < data.Length) {
-                                    data = Bytes.Extract(data, 0, (Int32)count);
-                                }
-                            } else {
-                                throw new Win32Exception(Marshal.GetLastWin32Error());
-                            }
-                        } else {
-                            throw new Win32Exception(Marshal.GetLastWin32Error());
-                        }
+                        System.Boolean done = Kernel32.ReadFile(handle, data, (UInt32)data.Length, out count, ref *overlapped);
+                        count = CompleteTransfer(done, overlapped, count);
+                    }
+
+                    // A finished read, immediate or pending, may deliver fewer bytes than
+                    // requested: none yields null, and a short count yields a copy trimmed to
+                    // count (5 of 8 gives a 5-byte array).
+                    if (count == 0) {
+                        data = null;
+                    } else if (count < data.Length) {
+                        data = Bytes.Extract(data, 0, (Int32)count);
                     }
                 }
             } else {
@@ -242,6 +248,45 @@
         }
 
         /// <summary>
+        /// Builds a clean overlapped structure for one transfer: the given event is cleared and
+        /// becomes its EventHandle, and every other field is zero.
+        /// </summary>
+        private static NativeOverlapped PrepareOverlapped(ManualResetEvent signal) {
+
+            signal.Reset();
+
+            NativeOverlapped overlapped = new NativeOverlapped();
+            overlapped.EventHandle = signal.SafeWaitHandle.DangerousGetHandle();
+
+            return overlapped;
+        }
+
+        /// <summary>
+        /// Finishes a transfer that ReadFile or WriteFile has started with the given structure and
+        /// returns its byte count. A call that completed at once returns the count it reported; a
+        /// call that failed with 997 (I/O pending) waits through GetOverlappedResult, which blocks
+        /// on the structure's own event, and returns the final count; any other failure throws a
+        /// Win32Exception with the error of the failing call.
+        /// </summary>
+        private unsafe UInt32 CompleteTransfer(System.Boolean done, NativeOverlapped* overlapped, UInt32 count) {
+
+            if (done) {
+                return count;
+            }
+
+            Int32 code = Marshal.GetLastWin32Error();
+            if (code != 997) {
+                throw new Win32Exception(code);
+            }
+
+            if (Kernel32.GetOverlappedResult(handle, ref *overlapped, out count, true)) {
+                return count;
+            } else {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
+
+        /// <summary>
         /// Runs the COM scan on a TaskThread and returns its Result after Terminate(3000); if the
         /// scan has stored no list by then, the empty array Result starts with is returned.
         /// </summary>
